Both async line readers ignore how many bytes the stream actually delivered. When a read comes back empty, at end of stream or after the port is closed under it, the previous byte is decoded and appended again. A line can then fill with repeated characters and spin until the 20000 ms limit, or forever when ReadTimeout is -1. An empty read should end the call promptly with a clear exception.

Each reader awaits `serialPort.BaseStream.ReadAsync(buffer, 0, 1)` and throws the result away. It then runs `line += serialPort.Encoding.GetString(buffer)` no matter what came back. A zero-byte read leaves the one-byte buffer untouched, so it still holds the byte from the previous read, or zero before the first read. That stale byte is decoded and added to the line as if it had just arrived.

Take a device that sends "O" and "K", after which the stream reports its end, with NewLine "\n". Today `line` becomes "OK", then "OKK", "OKKK" and so on. An ended stream returns 0 at once, so this is a busy loop that grows a string. `ReadLineAsyncOld` leaves it only through the 20000 ms TimeoutException, and never when ReadTimeout is -1. If the empty read is the very first one, a "\0" goes into the line. After the change, the first empty read throws at once and no stale character is ever appended.

I keep the change at the read itself, because that is where the count is known. I take the count into a local and stop before the decode when it is 0. I considered simply `continue` on a zero read, but an ended stream does not recover, so that would only turn stale appends into a bare spin. I also considered returning the partial line, but that would look like a complete line to callers and hide a line that was cut short. Throwing `EndOfStreamException` is the honest signal. I write it fully qualified, the way `SafeClose` already writes `System.IO.IOException`, so the usings stay as they are.

`ReadLineAsync` needs one more case. When the 20000 ms source fires, the registered `serialPort.Close` runs. The pending read may then end with an exception, or it may end with an empty read. Today that empty read appends a stale byte and loops back into a read on a closed port. In that case, the timeout is the real cause, so when `token.IsCancellationRequested` is set I throw `TimeoutException`. That matches what the method already throws after leaving its loop. Otherwise it is a genuine end of stream. Both exceptions are thrown inside the `using` blocks, so the registration and the source are still disposed. I also update the comment on the registration, which says only that the read "ends that way", so that it mentions the empty-read outcome.

Nothing changes for reads that return a byte. The elapsed-time checks, the `ReadTimeout == -1` bypass and the NewLine stripping all stay as they are. The comment that the time check runs only after a read returns a byte remains true. Tests should use a stream that yields "OK" and then 0. Both readers should throw `EndOfStreamException` without having built "OKK". A stream that returns 0 on the very first read should also throw, with no "\0" in any line. For `ReadLineAsync`, a stream whose read completes with 0 after its token is cancelled should produce `TimeoutException`. A normal "OK\n" should still return "OK".

@@ -23,7 +23,13 @@
             while (true)
             {
                 // The elapsed-time check further down runs only after this read returns a byte.
-                await serialPort.BaseStream.ReadAsync(buffer, 0, 1);
+                int count = await serialPort.BaseStream.ReadAsync(buffer, 0, 1);
+                if (count == 0)
+                {
+                    // No byte arrived, so buffer still holds the previous one (or zero before the
+                    // first read). Decoding it would append a stale character to the line.
+                    throw new System.IO.EndOfStreamException();
+                }
                 line += serialPort.Encoding.GetString(buffer);
                 if (line.EndsWith(serialPort.NewLine))
                 {
@@ -57,12 +63,23 @@
             {
                 CancellationToken token = cancellation.Token;
                 // When the token fires, the port is closed. A read still waiting for data then
-                // ends that way, and the port stays closed for later callers.
+                // ends that way, either with an exception or with an empty read that is reported
+                // as a timeout, and the port stays closed for later callers.
                 using (token.Register(new Action(serialPort.Close)))
                 {
                     while (true)
                     {
-                        await serialPort.BaseStream.ReadAsync(buffer, 0, 1, cancellation.Token);
+                        int count = await serialPort.BaseStream.ReadAsync(buffer, 0, 1, cancellation.Token);
+                        if (count == 0)
+                        {
+                            // No byte arrived, so buffer still holds the previous one. An empty
+                            // read after the token closed the port is the timeout itself.
+                            if (token.IsCancellationRequested)
+                            {
+                                throw new TimeoutException();
+                            }
+                            throw new System.IO.EndOfStreamException();
+                        }
                         line += serialPort.Encoding.GetString(buffer);
                         if (line.EndsWith(serialPort.NewLine))
                         {
